Each folder action test opens ACTION-TEST-FOLDER in only one view: the three URL tests use "Folder View" and the flow test uses "List". An action that breaks in the other view goes unnoticed. Please have all four actions checked in both views, with failures naming the view. The check that the System folder is selected after "Open Relative URL With Parameter" can never fail, and it should fail when the folder is not selected. A window opened by an action should also be closed when a check on it fails, so that failed runs leave no stray windows.

The four browser tests share one opening routine. Each builds a HomePage for ACTION-TEST-FOLDER, waits for the portal spinner, creates a PortalActionsBar, and asserts first that the bar has loaded and then that its actions have. Only then does it click. The one input that differs in this routine is the view name: the three URL tests pass "Folder View" and RunFlowWithPassEntityIdAsInput passes "List". The existing comment there even points out the difference, but gives no reason for it.

That leaves half of the combinations unchecked. If the relative URL action stops being clickable in "List", nothing here fails, and the same holds for the flow action in "Folder View". The folder and its action bar are the subject of these tests, and the view is just how the folder happens to be displayed, so I want every action exercised in both. Both names are already in use in these tests, so I am not introducing a view whose name I would have to guess.

Looking at the checks themselves, one of them is empty. OpenRelativeUrlWithParameter passes the result of IsFolderSelected("System", 10) to AssertNotNull. The same method is passed straight to the boolean assertion in OpenRelativeUrl, so its result is a bool. A bool handed to a null check is never null, whatever it says. The call may spend time waiting for the folder, but its answer is thrown away.

A concrete case makes this plain. Suppose the new window opens at the expected URL but the tree never selects System. IsFolderSelected returns false, AssertNotNull receives a false value that is not null, and the test passes. With the ordinary boolean assertion the same false fails the test. When the method returns true, both forms pass, so a healthy portal sees no difference. The message should change too: it says the folder is not found, while the method reports on selection, so it should speak of selection.

The third weakness is in how the opened windows are closed. In all three URL tests newWindow.Close() is the last statement, after the assertions. If an assertion throws, the close is skipped and the window stays open. Whether that matters beyond the failing test depends on how WebTestRunner manages its driver, which I would have to check. If a browser is reused between runs, a leftover window could be the one the next SwitchToNextWindow lands on, and doubling the runs makes that worse.

For the views I prefer one NUnit parameter on each test to four more methods. Separate methods would copy the whole body for the sake of one string, and the copies would drift. A single static array of view names, fed to each test through ValueSource, keeps the list in one place and makes each combination a test case of its own. A loop over the views inside a test would be shorter, but it would stop at the first failing view and hide the result of the other.

With the array holding "Folder View" and "List", OpenAbsoluteUrl goes from one run to two. Today it only ever builds its HomePage with "Folder View"; afterwards there is one case with that value and another with "List", and both click "Open Absolute URL" and check the window that follows. RunFlowWithPassEntityIdAsInput gains the "Folder View" case in the same way and keeps its "List" case. The four methods therefore give eight cases.

Since the opening routine now has to carry the view into its failure messages, leaving it in four places would mean making the same change four times. I move the spinner wait, the construction of the action bar and the two load assertions into one private helper that returns the bar. The test still constructs the HomePage itself, because it needs the page later to switch windows or find the dialog. The order of the waits stays as it is, including the limit of 10 for the bar and the argument-free wait for the actions.

The messages improve as a side effect. Two of the tests currently report that 'ALL' actions are not loaded, which names the menu and not the action under test. The helper receives the action name and the view name, so a failure says which action could not be reached and in which view. Anyone who searches results for the old message texts will notice that, but the conditions being asserted are the same.

For closing windows I use try and finally directly in the three URL tests. A shared helper taking a delegate would save a few lines, but it would put a second lambda inside the one already passed to the runner, and two of the tests reassign landingPage in the middle, so the plain form reads better. The switch itself stays outside the try, because if it throws there is no newWindow to close. Rebuilding HomePage on the new window goes inside, as that can fail after the window has already opened.

One side effect of finally deserves thought. If Close() itself throws while an assertion failure is on its way out, the later exception replaces the first. That would need the window to have vanished or the driver to have died, in which case the original message is of limited use anyway. I do not want to swallow errors from Close(), since a failing close fails the test today and should go on doing so.

The flow test needs no such block. It does not switch to another window; it waits for the spinner to go and then reads a label in a FormDialog on the same page. Its final assertion, that the label comes to show ACTION-TEST-FOLDER, stays exactly as it is and now has to hold in both views.

Parameterising the methods has an effect outside the code: the test names now carry the view as an argument. A build filter that selects a case by its exact full name would probably need adjusting, while one that selects the fixture keeps working. The browser part of the fixture also takes roughly twice as long, which I accept because the extra cases are the point of the work.

What has to be confirmed against a live portal is that the newly covered combinations pass, and that System really is reported as selected within the existing limit of 10. If that check turns out to fail, it has been hiding a real problem or a wrong folder name, and either deserves an answer. To see that the checks bite, I would temporarily look for a folder name that does not exist and confirm two things: the test fails with the selection message, and the opened window is gone afterwards.

@@ -4,7 +4,8 @@
  * ACTION-TEST-FOLDER with its behavior type set to ActionTestFolderBehavior, so the portal asks
  * that class for the folder's actions; every test relies on this folder. The two open-URL actions
  * marked Primary are clicked by category, while the other two keep the default display type and
- * are reached through the Secondary "All" menu.
+ * are reached through the Secondary "All" menu. Every test runs once for each of the folder views
+ * listed in FolderViews.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,9 @@
     [TestFixture]
     public class FolderBehaviorActionWebTest : BaseUnitTest
     {
+        // The views in which each action is checked; the folder's actions must work in all of them.
+        private static readonly string[] FolderViews = { "Folder View", "List" };
+
         [OneTimeSetUp]
         public override void Init()
         {
@@ -79,99 +83,111 @@
             }
         }
 
-        [Test]
-        public void OpenAbsoluteUrl()
-        {
-            WebTestRunner.RunTest((RemoteWebDriver driver) =>
-            {
-                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", "Folder View");
-                landingPage.WaitForPortalSpinner();
-                PortalActionsBar portalActionsBar = new PortalActionsBar(landingPage);
-                // The test waits up to 10 for the action bar, and then for its actions, before
-                // clicking, so that the click does not hit a bar that is still loading.
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(10), "Fail: Portal action bar not loaded on 'ACTION-TEST-FOLDER' folder");
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionsLoadedWithWait(),
-                "Fail: 'Open Absolute URL' Actions within the action bar is not loaded");
+        // Waits up to 10 for the action bar of ACTION-TEST-FOLDER, and then for its actions, so
+        // that the click that follows does not hit a bar that is still loading.
+        private static PortalActionsBar WaitForActions(HomePage landingPage, string viewName, string actionName)
+        {
+            landingPage.WaitForPortalSpinner();
+            PortalActionsBar portalActionsBar = new PortalActionsBar(landingPage);
+            FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(10),
+                $"Fail: Portal action bar not loaded on 'ACTION-TEST-FOLDER' folder in '{viewName}' view");
+            FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionsLoadedWithWait(),
+                $"Fail: Actions within the action bar are not loaded in '{viewName}' view, '{actionName}' cannot be clicked");
+            return portalActionsBar;
+        }
+
+        [Test]
+        public void OpenAbsoluteUrl([ValueSource(nameof(FolderViews))] string viewName)
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", viewName);
+                PortalActionsBar portalActionsBar = WaitForActions(landingPage, viewName, "Open Absolute URL");
 
                 portalActionsBar.ActionBar.ClickOnActionByCategory(Web.PageModels.PageControls.ActionCategory.Primary, "Open Absolute URL");
                 // The absolute-URL action opens a new window, and the assertion checks that
-                // window's URL; newWindow is closed at the end so it does not remain open.
+                // window's URL; newWindow is closed even when the assertion fails, so it does not
+                // remain open.
                 NewWindowPage newWindow = landingPage.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindow.IsURLContains("product-site.example"),
-                    string.Format("Fail : URL value does not matched. Actual URL '{0}' should contain 'product-site.example'.", landingPage.GetCurrentURL()));
-                newWindow.Close();
-            });
-        }
-
-
-        [Test]
-        public void OpenRelativeUrl()
-        {
-            WebTestRunner.RunTest((RemoteWebDriver driver) =>
-            {
-                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", "Folder View");
-                landingPage.WaitForPortalSpinner();
-                PortalActionsBar portalActionsBar = new PortalActionsBar(landingPage);
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(10), "Fail: Portal action bar not loaded on 'ACTION-TEST-FOLDER' folder");
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionsLoadedWithWait(),
-                "Fail: 'Open Relative URL Only' Actions within the action bar is not loaded");
+                try
+                {
+                    FrameworkUnitTestAssertion.Assert(newWindow.IsURLContains("product-site.example"),
+                        string.Format("Fail : URL value does not matched. Actual URL '{0}' should contain 'product-site.example'.", landingPage.GetCurrentURL()));
+                }
+                finally
+                {
+                    newWindow.Close();
+                }
+            });
+        }
+
+
+        [Test]
+        public void OpenRelativeUrl([ValueSource(nameof(FolderViews))] string viewName)
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", viewName);
+                PortalActionsBar portalActionsBar = WaitForActions(landingPage, viewName, "Open Relative URL Only");
 
                 portalActionsBar.ActionBar.ClickOnActionByCategory(Web.PageModels.PageControls.ActionCategory.Primary, "Open Relative URL Only");
                 NewWindowPage newWindow = landingPage.SwitchToNextWindow();
-                // After switching windows, a new HomePage is built on the same driver so that the
-                // following checks read the page in the new window.
-                landingPage = new HomePage(driver);
-                FrameworkUnitTestAssertion.Assert(landingPage.IsURLContains("Primary"), "Fail: URL does not contain instance name primary");
-                FrameworkUnitTestAssertion.Assert(landingPage.IsURLContains("/StudioH"), "Fail: URL does not open in 'StudioH' mode.");
-                // The test allows up to 15 for the folder tree to select My Apps in the new
-                // window.
-                FrameworkUnitTestAssertion.Assert(landingPage.LeftPanel.FolderTree.IsFolderSelected("My Apps", 15), "My Apps folder does not selected on portal load");
-                newWindow.Close();
-            });
-        }
-
-        [Test]
-        public void OpenRelativeUrlWithParameter()
-        {
-            WebTestRunner.RunTest((RemoteWebDriver driver) =>
-            {
-                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", "Folder View");
-                landingPage.WaitForPortalSpinner();
-                PortalActionsBar portalActionsBar = new PortalActionsBar(landingPage);
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(10), "Fail: Portal action bar not loaded on 'ACTION-TEST-FOLDER' folder");
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionsLoadedWithWait(),
-                "Fail: 'ALL' Actions within the action bar is not loaded");
+                try
+                {
+                    // After switching windows, a new HomePage is built on the same driver so that
+                    // the following checks read the page in the new window.
+                    landingPage = new HomePage(driver);
+                    FrameworkUnitTestAssertion.Assert(landingPage.IsURLContains("Primary"), "Fail: URL does not contain instance name primary");
+                    FrameworkUnitTestAssertion.Assert(landingPage.IsURLContains("/StudioH"), "Fail: URL does not open in 'StudioH' mode.");
+                    // The test allows up to 15 for the folder tree to select My Apps in the new
+                    // window.
+                    FrameworkUnitTestAssertion.Assert(landingPage.LeftPanel.FolderTree.IsFolderSelected("My Apps", 15), "My Apps folder does not selected on portal load");
+                }
+                finally
+                {
+                    newWindow.Close();
+                }
+            });
+        }
+
+        [Test]
+        public void OpenRelativeUrlWithParameter([ValueSource(nameof(FolderViews))] string viewName)
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", viewName);
+                PortalActionsBar portalActionsBar = WaitForActions(landingPage, viewName, "Open Relative URL With Parameter");
 
                 // This action has no Primary display type, so it is clicked from the "All" menu in
                 // the Secondary category.
                 portalActionsBar.ActionBar.ClickOnAction(Web.PageModels.PageControls.ActionCategory.Secondary, "All", "Open Relative URL With Parameter");
                 NewWindowPage newWindow = landingPage.SwitchToNextWindow();
-                landingPage = new HomePage(driver);
-                // The expected URL is built from the test helper's base URL, so it matches only
-                // when that helper and the portal agree on the host.
-                string newUrl = Tests.Utilities.Helpers.GetBaseUrl() + "/Primary/StudioH/?FolderId=SYSTEM%20FOLDER&pageName=System";
-                FrameworkUnitTestAssertion.Assert(landingPage.IsURLContains(newUrl),
-                    $"Portal got redirected to an incorrect URL.Expected URL is '{newUrl}' but portal redirected to '{landingPage.GetCurrentURL()}'");
-                FrameworkUnitTestAssertion.AssertNotNull(landingPage.LeftPanel.FolderTree.IsFolderSelected("System", 10),
-                    "The 'System' folder not found in new window after clicking on 'Open Relative URL With Parameter' action.");
-                newWindow.Close();
-            });
-        }
-
-
-        [Test]
-        public void RunFlowWithPassEntityIdAsInput()
-        {
-            WebTestRunner.RunTest((RemoteWebDriver driver) =>
-            {
-                // The folder opens in the "List" view here, unlike the other tests, which use
-                // "Folder View".
-                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", "List");
-                landingPage.WaitForPortalSpinner();
-                PortalActionsBar portalActionsBar = new PortalActionsBar(landingPage);
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionBarLoadedWithWait(10), "Fail: Portal action bar not loaded on 'ACTION-TEST-FOLDER' folder");
-                FrameworkUnitTestAssertion.Assert(portalActionsBar.ActionBar.IsActionsLoadedWithWait(),
-                "Fail: 'ALL' Actions within the action bar is not loaded");
+                try
+                {
+                    landingPage = new HomePage(driver);
+                    // The expected URL is built from the test helper's base URL, so it matches only
+                    // when that helper and the portal agree on the host.
+                    string newUrl = Tests.Utilities.Helpers.GetBaseUrl() + "/Primary/StudioH/?FolderId=SYSTEM%20FOLDER&pageName=System";
+                    FrameworkUnitTestAssertion.Assert(landingPage.IsURLContains(newUrl),
+                        $"Portal got redirected to an incorrect URL.Expected URL is '{newUrl}' but portal redirected to '{landingPage.GetCurrentURL()}'");
+                    FrameworkUnitTestAssertion.Assert(landingPage.LeftPanel.FolderTree.IsFolderSelected("System", 10),
+                        "The 'System' folder is not selected in new window after clicking on 'Open Relative URL With Parameter' action.");
+                }
+                finally
+                {
+                    newWindow.Close();
+                }
+            });
+        }
+
+
+        [Test]
+        public void RunFlowWithPassEntityIdAsInput([ValueSource(nameof(FolderViews))] string viewName)
+        {
+            WebTestRunner.RunTest((RemoteWebDriver driver) =>
+            {
+                HomePage landingPage = new HomePage(driver, "ACTION-TEST-FOLDER", viewName);
+                PortalActionsBar portalActionsBar = WaitForActions(landingPage, viewName, "Run Flow With Entity ID");
 
                 portalActionsBar.ActionBar.ClickOnAction(Web.PageModels.PageControls.ActionCategory.Secondary, "All", "Run Flow With Entity ID");
                 // The flow's form appears as a dialog once the spinner clears; the label must
